Code that has a card or landmark sprite key and needs the matching small sprite has to work out the _SMALL key itself, and the lighthouse pair breaks the usual naming rule. Offer one dependable way to get the small key from the large one, lighthouse included, leaving all existing keys unchanged.

The class summary describes a convention: every CARD_ key has a counterpart ending in _SMALL, and most landmark keys are paired the same way. That is only prose, though. A caller holding a key in a variable must either append the suffix by hand or keep its own table. Appending looks safe because each value equals its name, but the lighthouse breaks it. The large key is LIGHT_HOUSE while the small one is LIGHTHOUSE_SMALL, so plain appending gives LIGHT_HOUSE_SMALL, which does not match the small key. A sprite lookup with that string would probably come back empty.

Renaming either constant would make the pair regular, but the value doubles as the asset name, and const strings are compiled into callers, so a rename could break assets and assemblies that have not been rebuilt. A full dictionary of pairs would repeat dozens of names to express a single exception. I prefer a small static method, GetSmallKey, next to the constants: it handles the lighthouse explicitly and appends the suffix for everything else. A short comment beside LIGHTHOUSE_SMALL records the odd spelling, so nobody assumes the rule holds there.

With CARD_AMSTERDAM, the method returns CARD_AMSTERDAM_SMALL, the same as appending by hand. With LIGHT_HOUSE it returns LIGHTHOUSE_SMALL instead of LIGHT_HOUSE_SMALL. It does not check that a small sprite exists: SHOP_RIBBON_YELLOW would give SHOP_RIBBON_YELLOW_SMALL, and a key that is already small would gain a second suffix. I state in its documentation that it is meant for large card and landmark keys, since validating would need the very table I want to avoid.

The summary also says the members are const, which stops being true of the whole class once it has a method, so that sentence should speak of the keys. A test should pin down the lighthouse pair and one ordinary card. Better still, it could walk the card and landmark keys and confirm that each result is the value of a declared constant, which would catch any future pair with irregular spelling.

@@ -2,9 +2,10 @@
 /// Sprite name keys held as const strings, grouped by comments into map, main menu, language and
 /// shop sprites. Each constant's value is identical to its own name, so a key reads the same in
 /// code and in the asset name. Every CARD_ key has a counterpart ending in _SMALL, such as
-/// CARD_AMSTERDAM and CARD_AMSTERDAM_SMALL, and most landmark keys are paired the same way. Because
-/// the members are const, each string is compiled into every caller, so a changed value takes
-/// effect in other assemblies only after they are rebuilt.
+/// CARD_AMSTERDAM and CARD_AMSTERDAM_SMALL, and most landmark keys are paired the same way;
+/// GetSmallKey maps a large key to its counterpart. Because the keys are const, each string is
+/// compiled into every caller, so a changed value takes effect in other assemblies only after
+/// they are rebuilt.
 /// </summary>
 public static class SpriteConstants
 {
@@ -178,7 +179,7 @@
     public const string JAGANNATH_TEMPLE_SMALL = "JAGANNATH_TEMPLE_SMALL";
     public const string JAPANESE_ROCK_GARDEN_SMALL = "JAPANESE_ROCK_GARDEN_SMALL";
     public const string KALIKAMBAL_TEMPLE_SMALL = "KALIKAMBAL_TEMPLE_SMALL";
-    public const string LIGHTHOUSE_SMALL = "LIGHTHOUSE_SMALL";
+    public const string LIGHTHOUSE_SMALL = "LIGHTHOUSE_SMALL"; // Large key is LIGHT_HOUSE
     public const string LOUVRE_SMALL = "LOUVRE_SMALL";
     public const string MIAMI_BEACH_SMALL = "MIAMI_BEACH_SMALL";
     public const string MILL_WITH_TULIPS_SMALL = "MILL_WITH_TULIPS_SMALL";
@@ -244,4 +245,19 @@
     public const string SHOP_RIBBON_BLUE = "SHOP_RIBBON_BLUE";
     public const string SHOP_RIBBON_GRAY = "SHOP_RIBBON_GRAY";
     public const string SHOP_RIBBON_YELLOW = "SHOP_RIBBON_YELLOW";
+
+    /// <summary>
+    /// Returns the key of the small sprite paired with a large card or landmark key.
+    /// Other keys have no small sprite, and the result is not checked for them.
+    /// </summary>
+    public static string GetSmallKey(string key)
+    {
+        // The only pair whose names differ by more than the suffix
+        if (key == LIGHT_HOUSE)
+        {
+            return LIGHTHOUSE_SMALL;
+        }
+
+        return key + "_SMALL";
+    }
 }
